While a synchronization runs, the progress popup pulls its list back to the site in progress on every progression event, even if that site is already the one being shown. Anyone scrolling by hand to look at another site loses their place each time. The list should move only when the site in progress changes, and stay where the user put it in between. A new try should still return to the top and then follow the work again. If a site is already in progress when the popup opens, the list should start there. Scrolling should always happen on the main thread, and never after the popup is unloaded.

The header describes the behaviour as scrolling a new in-progress site to the centre, but ProgressionChanged does something broader. On any progression event it looks up the first site whose ProgressionState is InProgress and, if there is one, queues a ScrollTo with ScrollToPosition.Center. Nothing remembers which site was centred last, so a site that reports progress many times is centred many times. The word "new" in the header is not backed by the code.

That is what makes the list hard to read during a long run. Take three sites A, B and C, with A in progress and raising five events while the user scrolls down to C. Today each of the five events finds A and queues a centring scroll, so the user is dragged back to A five times. I want the first event to centre A and the other four to find that A is already followed and do nothing. When A finishes and B goes in progress, the next event finds B, sees that it differs from A, and centres B once.

So the popup needs to keep the site it last centred. I hold it in a field typed as object, because all I need is a reference comparison and something ScrollTo accepts. I could instead listen to the list's own scroll notifications and pause following while the user is dragging, but programmatic scrolls raise those notifications too, and telling the two apart takes timing guesses. Comparing the target answers the actual question, which is whether there is anything new to show.

I keep the existing choice of the first site in progress rather than the sender. If A and B run together, A stays the target until it finishes, and then B takes over, much as the present lookup would choose. What changes is where the lookup runs: today it happens on the raising thread and only the scroll is queued, so a late callback can scroll to a site that is already done. Moving the whole step to the main thread means a callback that runs late sees the latest state, and the remembered site needs no lock.

The remembered value also has to be updated when the lookup finds nothing. Suppose A fails, an event arrives with no site in progress, and A then starts again within the same try. If the field still held A, the restart would look like old news and the list would stay put. Recording null in that gap makes the restart count as a change, so A is centred again, and with null as the target no scroll is made.

Remembering the target brings a new risk of its own. At present a scroll that goes nowhere is harmless, because the next event repeats it. Once repeats are suppressed, a scroll requested before the list is on screen would be recorded as done and never retried. Both call sites construct the popup and hand it straight to PushPopupAsync, so there is a real stretch between construction and display. I therefore only follow once the page has appeared, with a flag set in OnAppearing, and events arriving earlier leave the remembered site untouched.

OnAppearing then performs one catch-up pass. That covers events dropped before display, and also a site that is in progress when the popup opens and has not raised anything since: today the list would wait for the next event before moving. Overriding OnAppearing fits a class that already overrides OnBackButtonPressed, and it calls the base first. Whether the list honours a scroll at that exact moment on each platform still has to be checked on a device.

A new try needs matching treatment. CurrentTryChanged jumps to item 0 of group 0 on whatever thread raises it, whereas progression goes through MainThread. I route both the same way, which also keeps a try change and the progression events around it in the order they were raised when they come from one background thread. The handler clears the remembered site as well; otherwise a second try beginning on A, with A still remembered from the first, would jump to the top and never centre A.

Unloading only detaches handlers, which does nothing about a callback already queued on the main thread. Clearing the flag at the start of LifecycleEffect_Unloaded makes such a callback return without touching the list. With the flag guarding both paths, the null-conditional calls on collectionView are no longer needed, since the page cannot appear before its constructor has finished.

A test should count scroll requests: one for repeated events from the same site, a second when the site changes, and a fresh one for the same site after a new try or after a moment with nothing in progress. It should also pin that an event before appearance makes no request but is caught up on appearance, and that a callback queued before unloading makes none. The constructor signature stays as it is, so both callers are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Keeps a synchronization progress popup's list scrolled to the work in progress. The constructor
  * binds the view model and subscribes weak-handler wrappers to its try-change event and to each
- * site's progression event. A new in-progress site is scrolled to the centre, and a new try jumps
- * back to the top. The unload handler detaches these handlers, and the back button cannot close
- * the popup.
+ * site's progression event. Once the popup has appeared, the list is centred on the site in
+ * progress each time that site changes, and is left alone in between so that it can be scrolled by
+ * hand. A new try jumps back to the top. The unload handler stops the scrolling and detaches these
+ * handlers, and the back button cannot close the popup.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,18 @@
 
         private WeakEventHandler<EventArgs> _siteVMProgressionChangedHandler;
 
+        /// <summary>
+        /// True from the popup's appearance until its unload. A scroll requested outside that span
+        /// could be lost, so none is made.
+        /// </summary>
+        private bool _isFollowing;
+
+        /// <summary>
+        /// Site the list was last centred on, or null when the next site in progress must be
+        /// centred whichever it is. Only used on the main thread.
+        /// </summary>
+        private object _followedSite;
+
         public SynchroProgressionPopup(SynchroProgressionViewModel viewModel)
         {
             // Set before InitializeComponent so the bindings it builds inherit this view model.
@@ -45,32 +58,51 @@
 
         private void ProgressionChanged(object sender, EventArgs e)
         {
-            if (BindingContext is SynchroProgressionViewModel vm)
+            // The sites are read on the main thread too, so a late callback sees their latest state.
+            MainThread.BeginInvokeOnMainThread(FollowSiteInProgress);
+        }
+
+        private void FollowSiteInProgress()
+        {
+            if (_isFollowing && BindingContext is SynchroProgressionViewModel vm)
             {
                 // Targets the first site in progress, which need not be the sender; if none is in
                 // progress, nothing scrolls.
                 var itemInProgression = vm.Sites.FirstOrDefault(s => s.ProgressionState == SynchroItemProgressionState.InProgress);
-                if (itemInProgression != null)
+                if (!ReferenceEquals(itemInProgression, _followedSite))
                 {
-                    MainThread.BeginInvokeOnMainThread(() =>
+                    // Recorded even when no site is in progress, so that a site which restarts is
+                    // centred again.
+                    _followedSite = itemInProgression;
+                    if (itemInProgression != null)
                     {
-                        // The null check covers events that arrive before InitializeComponent has
-                        // created collectionView.
-                        collectionView?.ScrollTo(itemInProgression, position: ScrollToPosition.Center);
-                    });
+                        collectionView.ScrollTo(itemInProgression, position: ScrollToPosition.Center);
+                    }
                 }
             }
         }
 
         private void CurrentTryChanged(object sender, EventArgs e)
         {
-            // Unlike ProgressionChanged, this runs on the raising thread and jumps without
-            // animation to item 0 of group 0.
-            collectionView?.ScrollTo(0, 0, ScrollToPosition.MakeVisible, false);
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (_isFollowing)
+                {
+                    // Lets the next progression event centre its site, even if the new try starts
+                    // on the site that was followed last.
+                    _followedSite = null;
+
+                    // Jumps without animation to item 0 of group 0.
+                    collectionView.ScrollTo(0, 0, ScrollToPosition.MakeVisible, false);
+                }
+            });
         }
 
         private void LifecycleEffect_Unloaded(object sender, EventArgs e)
         {
+            // Callbacks already queued on the main thread must not scroll an unloaded list.
+            _isFollowing = false;
+
             if (BindingContext is SynchroProgressionViewModel vm)
             {
                 // Relies on BindingContext still holding the view model from construction.
@@ -82,6 +114,15 @@
             }
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Catches up with a site that went in progress before the list could scroll.
+            _isFollowing = true;
+            FollowSiteInProgress();
+        }
+
         protected override bool OnBackButtonPressed()
         {
             // Prevents popup from being dismissed when the back button is pressed
